The tournament standings list teams best first but never say where each team stands. When teams are level, nothing settles who is listed first: at the start of a tournament every team has 0 defused and 0:00, and the sort that orders them makes no promise about equal teams. We want each standings line to begin with the team's position. Teams with exactly the same score should share a position, for example 1, 2, 2, 4, and should always be listed in the order they were entered. The position of any single team should also be available, so a results screen can show it.

Today the standings method builds a list of team indexes from 0 up to TeamCount and sorts it with a lambda. The lambda fetches both teams' scores through GetScore and orders them by bombs defused, most first. When that is equal it orders them by the summed time on defused bombs, least first. Each sorted team then becomes one line in the form "name: defused (m:ss)". The line has no position. When two teams have the same defused count and the same time, the lambda returns 0 and nothing else decides between them.

That matters in two ways. List.Sort is documented as not preserving the order of equal elements, so the line order for tied teams is not guaranteed. The standings feed the mirror scoreboard, the result page and the whiteboard, which all join the lines with newlines. A tie is also the most common state of all: before anyone has defused anything, every team is level at 0 and 0:00. Even when the order happens to come out right, a reader cannot tell a real tie from a one-place gap, because no position is printed.

I want the score comparison in one private place, which I will call CompareScores. It keeps exactly the rules the lambda uses now: defused descending, then time ascending. The sort then uses that comparison and falls back to the team index, so tied teams always follow entry order. This gives the sort a total order on distinct indexes. The result no longer depends on how the sort treats equal elements.

For positions I use standard competition ranking. A team's rank is one plus the number of teams with a strictly better score. Ties share a rank, and the next distinct score skips the places they took, giving 1, 2, 2, 4. I put this in a public GetRank(teamIndex) so that a page which only knows the current turn's team can show its position without parsing the standings strings. GetStandings then calls GetRank for each team it prints. I considered keeping a running rank inside the loop instead, bumping it whenever the score changes from the previous line. That would avoid the extra work, but it would put the ranking rule in two places that could drift apart. Team counts are small, so the quadratic number of GetScore calls does not matter here.

Defining "tied" through CompareScores returning 0 means ties are judged on the exact float sums. I do not compare the rounded minutes and seconds that are shown. Two teams can therefore display the same "1:30" but hold different ranks if their sums differ by a fraction of a second. I think that is right, because the ordering has always used the exact times. It also means the positions shown always agree with the order of the lines. Comparing rounded values instead would let a team listed second be shown as tied with the first while a third team with the same display came out differently. That would be worse.

The example I keep in mind has three teams, Alpha, Bravo and Charlie, in that entry order. Alpha has one defused bomb recorded with TimeElapsed 90, and the others have nothing. Under the present lines the output is "Alpha: 1 (1:30)" followed by "Bravo: 0 (0:00)" and "Charlie: 0 (0:00)", with the order of the last two not guaranteed by the sort. Under the new lines it is "1. Alpha: 1 (1:30)", "2. Bravo: 0 (0:00)", "2. Charlie: 0 (0:00)", always in that order. GetRank returns 1 for Alpha and 2 for both others.

A second case is the fresh tournament, where every team is at 0 and 0:00. Every team gets rank 1 and the lines follow entry order exactly, so the scoreboard simply lists the teams as they were entered. If Bravo then defuses one bomb in 60 seconds, and later Alpha and Charlie each defuse one in 60 seconds, all three share rank 1 again. Suppose instead that Charlie's sum were 61 seconds: the ranks would read 1, 1, 3.

Edge cases are mild. With no team names configured, TeamCount is 1, so the single team is always "1." followed by its numeric name. GetRank for an index outside 0..TeamCount-1 still returns a number, counting the teams that beat that index's empty score. I leave that alone, since the existing GetScore also accepts any index without complaint. Team names, the defused count and the m:ss time keep their current formatting. Only the "position. " prefix is new at the front of each line.

The one visible difference for callers is that prefix. The three screens that show the standings will display it, and that is the point. Any test that compares standings text exactly probably has to be updated to expect the position. The summary comment on GetStandings has to say that lines now carry a position and that tied teams share it and keep entry order, or it would be wrong.

A test should pin down a few things. Tied teams come out in entry order even when the later-entered team is the one being compared first. Ranks skip after a tie, as in 1, 2, 2 and then 4 with a fourth team behind. GetRank agrees with the prefix printed on each standings line. A fresh tournament lists every team as "1." in the order given in the settings.

@@ -129,7 +129,38 @@
         }
 
         /// <summary>
-        /// One line per team, best first: name, bombs defused and time used.
+        /// Compares two teams' scores: negative when team a is ahead, positive when team b is
+        /// ahead, zero when they are tied on both bombs defused and time used.
+        /// </summary>
+        private int CompareScores(int a, int b)
+        {
+            int defusedA, defusedB;
+            float timeA, timeB;
+            GetScore(a, out defusedA, out timeA);
+            GetScore(b, out defusedB, out timeB);
+            return defusedA != defusedB ? defusedB.CompareTo(defusedA) : timeA.CompareTo(timeB);
+        }
+
+        /// <summary>
+        /// A team's position in the standings, starting at 1. Tied teams share a position and
+        /// the next position skips the places they take (1, 2, 2, 4).
+        /// </summary>
+        public int GetRank(int teamIndex)
+        {
+            int rank = 1;
+            for (int i = 0; i < TeamCount; i++)
+            {
+                if (CompareScores(i, teamIndex) < 0)
+                {
+                    rank++;
+                }
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// One line per team, best first: position, name, bombs defused and time used. Tied teams
+        /// share a position and are listed in the order they were entered.
         /// </summary>
         public List<string> GetStandings()
         {
@@ -140,11 +171,8 @@
             }
             teams.Sort((a, b) =>
             {
-                int defusedA, defusedB;
-                float timeA, timeB;
-                GetScore(a, out defusedA, out timeA);
-                GetScore(b, out defusedB, out timeB);
-                return defusedA != defusedB ? defusedB.CompareTo(defusedA) : timeA.CompareTo(timeB);
+                int byScore = CompareScores(a, b);
+                return byScore != 0 ? byScore : a.CompareTo(b);
             });
             List<string> lines = new List<string>();
             foreach (int team in teams)
@@ -154,7 +182,7 @@
                 GetScore(team, out defused, out time);
                 string name = Settings != null && team < Settings.TeamNames.Count ? Settings.TeamNames[team] : (team + 1).ToString();
                 TimeSpan span = TimeSpan.FromSeconds(time);
-                lines.Add(string.Format("{0}: {1} ({2}:{3:00})", name, defused, (int)span.TotalMinutes, span.Seconds));
+                lines.Add(string.Format("{0}. {1}: {2} ({3}:{4:00})", GetRank(team), name, defused, (int)span.TotalMinutes, span.Seconds));
             }
             return lines;
         }
